The help topics list shows only what its groups held at the moment they were assigned. If groups are added, removed or cleared afterwards in the same collection, or if topics are added to or removed from a group whose items report their changes, the screen keeps the old rows. A collection assigned empty and filled later stays blank. The list should keep up with such changes, with group titles and group endings still on the right rows. It should stop reacting once another source or null is assigned, or once the adapter is disposed.

SetItemsSourceWithFlats takes a collection of groups, copies every group's items into a new List of TopicItemVM and hands that list to base.ItemsSource. The groups arrive as an MvxObservableCollection, a type whose purpose is to announce changes. The base adapter never receives it, though. It receives a plain list, and a plain list announces nothing. The only reference to the groups is the local value, which is gone when the method returns.

So the flattening is a snapshot. Say the source holds A with two topics and B with one. The flat list has three rows, with group starts at 0 and 2 and group ends at 1 and 2. If C with two topics is then added to the same collection, the present code does nothing and there are still three rows. With the new code the event triggers a fresh flattening: five rows, starts at 0, 2 and 3, ends at 1, 2 and 4.

The empty start is the more awkward case. A view model that exposes an empty collection and fills it once its data is loaded is a common pattern, and probably a natural one for help content. Under the present lines the assignment produces an empty flat list, and the later additions go unseen until somebody assigns a source again. Under the new lines the first addition already puts rows on screen.

Changes inside a group matter just as much. Take A and B again and append a third topic to A. The rows should become four, the start of B should move from 2 to 3, and the ends should become 2 and 3. Following only the outer collection would miss this, because the outer collection does not change when one of its groups gains a topic. I therefore follow each group's Items as well. I don't want to assume that Items is observable, so FollowCollection tests for INotifyCollectionChanged and passes over anything that lacks it. A plain list of items behaves as it does today.

The obvious alternative is to translate each event into an insertion or removal in the flat list. I decide against that. One added topic can shift the start of every later group, and it can also turn a row that ended its group into an ordinary one, so its view type changes too. The index records would have to be patched in step with the rows, and a mistake there would put a title on the wrong topic. Rebuilding from the groups uses the flattening that already exists and cannot drift from it.

The cost of that choice is a full reload per change. A help screen is probably short, so walking all the groups again should be cheap, and I prefer that to the extra bookkeeping. What is lost is per-row animation, which this adapter does not offer for group changes now anyway. The new list is always a different object from the one the base holds, so I expect the base to refresh on assignment just as it does for a new source today.

To rebuild later, the adapter has to remember the groups, hence the _groups field. The event's sender would not do, because for a change inside a group the sender is that group's item collection and not the whole source. The flattening body moves into FlattenGroups, which reads the field, so the assignment path and the change path share the same code. A non-null value of another type still becomes null in the cast and still fails at the foreach, as it does today.

Subscriptions need care, since the groups belong to the view model and may outlive the view. A plain event handler would let the collection keep the adapter alive. MvvmCross already supplies WeakSubscribe for this purpose, and it returns a disposable subscription that has to be held for as long as it is wanted. I keep these in _subscriptions, one for the groups collection and one for each observable item collection. Each flattening drops them all and subscribes afresh, which means a removed group stops being followed and a new one starts being followed without any comparison of old and new.

Disposal deserves its own handling, because a weak subscription ends only when the adapter is collected or the subscription is disposed. Between disposal and collection, an event could still try to refresh an adapter whose Java side is gone. The Dispose override releases the subscriptions when disposing is true and then calls the base. On the finalizer path it leaves managed objects alone.

There is a narrower trap in event delivery. A handler list is captured when an event is raised, so if some other listener assigns null to the adapter during that event, our handler may still be called after its subscription is gone. With _groups set to null, the rebuild would then fail in its loop. OnGroupsCollectionChanged returns early in that state. Assigning null also stops the following, so later changes to the old groups cannot bring their rows back.

The reference check at the top of the setter stays as it is. It compares the value with the flat list, so assigning the same groups again still rebuilds. I keep that on purpose: a title that changes, or an Items property that is replaced with a new collection, raises no collection event, and reassigning the source remains the way to pick those up. The HelpTopicsFragment constructs the adapter from its binding context alone, so the unchanged constructor keeps serving it.

Tests should pin down an empty source filled later, a group added, a group removed, a cleared source, and a topic appended to an earlier group, each time checking the item count and the view types at the group borders. One more should replace the source and then alter the old one, expecting no effect, and the same after null and after disposal. It still has to be checked that changes arrive on the main thread. MvxObservableCollection probably takes care of that itself, while a different observable type used for Items would have to do the same.

@@ -3,16 +3,21 @@
  * group's items into a single list. It records, by flat index, where each group starts (with its
  * title) and where it ends. Those records pick a view type for each position. Holders created for
  * group-ending types get a 10dp bottom margin and a visible divider, and binding shows the title
- * block on group-starting positions before the base binding runs.
+ * block on group-starting positions before the base binding runs. The groups collection and the
+ * observable item collections inside it are followed, and a change in any of them rebuilds the flat
+ * list together with its records.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels.Help.Items;
 using Norvarel.Droid.Phone.Base;
 using Norvarel.Droid.Phone.Base.Extensions;
@@ -41,6 +46,18 @@
         /// </summary>
         private HashSet<int> _lastItemsInGroup = new HashSet<int>();
         private Dictionary<int, string> _firstItemsInGroups = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The assigned groups. The base adapter only knows the flat list, so they are kept here to
+        /// flatten them again when they change.
+        /// </summary>
+        private MvxObservableCollection<TopicGroupItemVM> _groups;
+
+        /// <summary>
+        /// Weak subscriptions to the groups collection and to each group's items. They have to be
+        /// held here to stay active.
+        /// </summary>
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public HelpTopicsAdapter(IMvxBindingContext bindingContext) : base((IMvxAndroidBindingContext)bindingContext) { }
 
@@ -91,6 +108,17 @@
             return holder;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopFollowingCollections();
+                _groups = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void SetItemsSourceWithFlats(IEnumerable value)
         {
             // Same reference: keep the existing flattening instead of rebuilding it.
@@ -98,18 +126,35 @@
 
             if (value == null)
             {
+                StopFollowingCollections();
+                _groups = null;
                 base.ItemsSource = null;
                 return;
             }
 
-            // New collections so that indices from the previous source don't linger.
+            _groups = value as MvxObservableCollection<TopicGroupItemVM>;
+            FlattenGroups();
+        }
+
+        /// <summary>
+        /// Builds the flat list and its index records from the current content of the groups.
+        /// </summary>
+        private void FlattenGroups()
+        {
+            // New collections so that indices from the previous flattening don't linger.
             _lastItemsInGroup = new HashSet<int>();
             _firstItemsInGroups = new Dictionary<int, string>();
 
+            // Subscribing afresh drops removed groups and picks up added ones.
+            StopFollowingCollections();
+            FollowCollection(_groups);
+
             var list = new List<TopicItemVM>();
 
-            foreach (var groupItem in value as MvxObservableCollection<TopicGroupItemVM>)
-            {
+            foreach (var groupItem in _groups)
+            {
+                FollowCollection(groupItem.Items);
+
                 var oldCount = list.Count;
 
                 list.AddRange(groupItem.Items);
@@ -128,5 +173,31 @@
 
             base.ItemsSource = list;
         }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An event already being raised can still arrive after the source was set to null.
+            if (_groups == null) return;
+
+            // One change can shift the borders of all later groups, so everything is rebuilt.
+            FlattenGroups();
+        }
+
+        private void FollowCollection(IEnumerable collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable == null) return;
+
+            _subscriptions.Add(observable.WeakSubscribe(OnGroupsCollectionChanged));
+        }
+
+        private void StopFollowingCollections()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+            _subscriptions.Clear();
+        }
     }
 }
